A PKCS#12 file for the client certificate often carries the issuing certificate chain along with the certificate that has the private key. The agent's client certificate install keeps only that one certificate and silently drops the other certificates in the file. On a machine that does not already know the issuing intermediates, the chain of the installed client certificate cannot be built, so the certificate may fail to work for client authentication. The install should also place the intermediate certificates from the file in the current user's intermediate certification authorities store. Self-signed roots should not be installed anywhere.

Today `InstallClientCertificate` loads the configured .pfx with `X509CertificateLoader.LoadPkcs12FromFile`. That call yields a single `X509Certificate2`, which is the certificate with the private key when there is one. That certificate goes into the `My` store opened through `OpenStore`, and nothing else from the file survives. If the file was exported with its chain, the intermediate certificates are simply lost. On a host that has never seen those intermediates, neither chain building nor TLS client authentication can get from the leaf to a trusted root. The agent would then present a certificate the server cannot validate, and the agent itself has done nothing wrong. The gap is in the loading step: a single-certificate loader is used on a format that is really a collection.

The fix is to load the whole file with `X509CertificateLoader.LoadPkcs12CollectionFromFile` using the same `PersistKeySet | Exportable` flags. The client certificate is then picked out of the collection. The natural rule is the first certificate with `HasPrivateKey`. If no certificate in the file has a key, I fall back to the first certificate. This probably matches what the single-certificate loader does in that case, so such files keep installing something into `My` as they do now. The remaining certificates are candidates for the intermediate store.

Self-signed roots are the important exclusion. Adding a root to the current user's `Root` store would make the agent change what the machine trusts, which is far beyond installing a client certificate, and on Windows it also brings up a confirmation prompt. So any other certificate whose `Subject` equals its `Issuer` is skipped. This comparison of the distinguished name strings is a simple test for self-signed roots, and it suits certificates found bundled next to a client certificate. Everything else goes to `StoreName.CertificateAuthority` under `CurrentUser`, the store that chain building consults for intermediates.

To reach a second store, `OpenStore` needs a `StoreName` parameter instead of always using `My`. I keep the location fixed at `CurrentUser` and keep the "caller owns and disposes" contract. `GetStoreInfo` passes `StoreName.My` explicitly, so the status report that the worker sends still describes exactly the store it describes now. The file header says both methods always address the same store through `OpenStore`, and the class summary says the client certificate lives in `My`. Both comments become incomplete, so I reword them to describe the two stores. The summary on `InstallClientCertificate` also gets a sentence about the chain.

Disposal needs care. `X509Certificate2Collection` is not disposable, so a `using` can no longer cover the loaded certificates. I wrap the work in `try`/`finally` and dispose every element of the collection in the `finally`. Thanks to `PersistKeySet`, disposing the objects does not remove the persisted keys. The comment about that flag is adjusted to speak of keys and objects in the plural. The `My` store is opened in a `using` block and not a `using var`, so it is closed before the intermediate store is opened. The intermediates are handled in a small private helper that opens the CA store only when there is something to add. A file with just a leaf therefore touches one store, exactly as today.

An empty collection is a new edge case. With the collection loader, indexing `certificates[0]` would throw `ArgumentOutOfRangeException`, which is meaningless to anyone reading the log. Instead I log an Info line naming the file and return, in the same spirit as the existing silent skip when the file is missing. `X509Store.Add` is idempotent for a certificate already in the store, so reinstalling the same file on every start leaves no duplicates in `My` or in the CA store.

Here is an example. Take a file holding three certificates: CN=agent01 with a private key, issued by CN=Issuing CA; CN=Issuing CA, issued by CN=Root CA; and CN=Root CA, self-signed. Under the present lines only CN=agent01 ends up in `My`, and the log shows one "installed" line. Under the new lines CN=agent01 still goes into `My` with the same log line. CN=Issuing CA goes into `CertificateAuthority` with an "Intermediate certificate … installed" line. CN=Root CA is skipped because its subject and issuer match. A second example is a file containing only a key-bearing leaf. It behaves as before: one certificate in `My`, one log line, and the CA store is never opened.

Callers are unaffected in signature. `Bootstrapper` still calls `InstallClientCertificate()` without arguments, and `Worker` still gets an `X509StoreModel` for the personal store from `GetStoreInfo()`. The password handling, the file lookup and the early return for a missing file are unchanged.

A test should pin down the split. A generated PFX with a leaf, an intermediate and a self-signed root should yield the leaf in `My` and the intermediate in the current user's intermediate store, and the root should land in neither store. It should also check that the leaf in `My` still reports `HasPrivateKey` after the loaded objects are disposed. A file without any key-bearing certificate should still place its first certificate in `My`, and repeated installs should not grow either store.

@@ -1,9 +1,11 @@
 /*
  * Manages the client certificate in the current user's personal store. InstallClientCertificate
  * imports the PKCS#12 file named in the ClientCertificate section, using a password that is stored
- * protected and unprotected with the shared protector. GetStoreInfo returns a read-only snapshot
- * of every certificate in the same store. Both methods go through OpenStore, so they always
- * address the same store.
+ * protected and unprotected with the shared protector. The certificate with the private key goes
+ * to the personal store; other certificates in the file, except self-signed roots, go to the
+ * current user's intermediate certification authorities store. GetStoreInfo returns a read-only
+ * snapshot of every certificate in the personal store. Both methods go through OpenStore, which
+ * always opens a store of the current user.
  */
 using Microsoft.AspNetCore.DataProtection;
 using System.Security.Cryptography.X509Certificates;
@@ -11,22 +13,24 @@
 namespace ValmeTra.Security
 {
     /// <summary>
-    /// The client certificate lives in the current user's personal (My) store.
+    /// The client certificate lives in the current user's personal (My) store, and the
+    /// intermediate certificates shipped with it in the current user's CertificateAuthority store.
     /// </summary>
     public static class CertificateHelper
     {
         /// <summary>
         /// The caller owns the returned store and must dispose it.
         /// </summary>
-        private static X509Store OpenStore(OpenFlags flags)
+        private static X509Store OpenStore(StoreName name, OpenFlags flags)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            var store = new X509Store(name, StoreLocation.CurrentUser);
             store.Open(flags);
             return store;
         }
 
         /// <summary>
-        /// Imports ClientCertificate:File, a .pfx beside the agent, when it is there.
+        /// Imports ClientCertificate:File, a .pfx beside the agent, when it is there, together with
+        /// the intermediate certificates of its chain that the file contains.
         /// </summary>
         public static void InstallClientCertificate()
         {
@@ -41,19 +45,63 @@
             // The password is read only once the file exists, and it must have been protected with
             // EncryptionHelper.Protector or Unprotect throws.
             var password = EncryptionHelper.Protector.Unprotect(settings["Password"]!);
-            // PersistKeySet keeps the private key in the key store after this certificate object
-            // is disposed. Exportable allows the key to be exported later.
-            using var certificate = X509CertificateLoader.LoadPkcs12FromFile(file, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-            using var store = OpenStore(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            Program.logger.Info($"Client certificate {certificate.Subject} ({certificate.Thumbprint}) installed");
+            // PersistKeySet keeps the private keys in the key store after the certificate objects
+            // are disposed. Exportable allows the keys to be exported later. The whole collection is
+            // loaded so that intermediate certificates shipped in the file are not dropped.
+            var certificates = X509CertificateLoader.LoadPkcs12CollectionFromFile(file, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+            try
+            {
+                if (certificates.Count == 0)
+                {
+                    Program.logger.Info($"Client certificate file {file} contains no certificates");
+                    return;
+                }
+                // The client certificate is the one that carries the private key; a file without
+                // any private key falls back to its first certificate.
+                var certificate = certificates.FirstOrDefault(candidate => candidate.HasPrivateKey) ?? certificates[0];
+                using (var store = OpenStore(StoreName.My, OpenFlags.ReadWrite))
+                {
+                    store.Add(certificate);
+                }
+                Program.logger.Info($"Client certificate {certificate.Subject} ({certificate.Thumbprint}) installed");
+                InstallIntermediateCertificates(certificates, certificate);
+            }
+            finally
+            {
+                foreach (var loaded in certificates)
+                {
+                    loaded.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the other certificates of the file to the intermediate certification authorities
+        /// store so that the chain of the client certificate can be built. Self-signed roots, whose
+        /// subject equals their issuer, are skipped and never installed anywhere.
+        /// </summary>
+        private static void InstallIntermediateCertificates(X509Certificate2Collection certificates, X509Certificate2 clientCertificate)
+        {
+            var intermediates = certificates
+                .Where(candidate => !ReferenceEquals(candidate, clientCertificate) && candidate.Subject != candidate.Issuer)
+                .ToList();
+            if (intermediates.Count == 0)
+            {
+                return;
+            }
+            using var store = OpenStore(StoreName.CertificateAuthority, OpenFlags.ReadWrite);
+            foreach (var intermediate in intermediates)
+            {
+                store.Add(intermediate);
+                Program.logger.Info($"Intermediate certificate {intermediate.Subject} ({intermediate.Thumbprint}) installed");
+            }
         }
 
         public static X509StoreModel GetStoreInfo()
         {
             // The store is opened read-only, and ToList below builds every model before the store
             // is disposed.
-            using var store = OpenStore(OpenFlags.ReadOnly);
+            using var store = OpenStore(StoreName.My, OpenFlags.ReadOnly);
             return new X509StoreModel
             {
                 Name = store.Name!,
